The LiveSplit tests say little about slots staying separate. The out-of-range index test looks only at the story start flag and never sets an update step, so time landing in a wrong slot could go unnoticed. Please have it check the times as well, and cover moving from one slot to another, including a restart, so that one story's recorded times cannot silently disturb another's.

The out-of-range test sets BtlIndex to eStoryMax, starts a story and a battle, updates once, and then asserts only that StoryStart is 0 in every slot. That covers the start flag and nothing else. It also discards the manager that NewMgr returns, so MgrUpdate keeps whatever value a fresh manager has, probably zero. If UpdateTime wrongly added its step to some real slot, it would then most likely add nothing, and no assertion reads the times anyway.

The second gap is the opposite situation: two valid indices used one after the other. mSplitter holds a separate entry per slot, and the point of that is that one story's times survive while another runs. The test here never uses a valid index, and I believe the other timing test stays on a single slot, though that is worth checking. A version that kept one shared time, or cleared every slot on StartStory, could probably get through.

For the first gap I keep the manager, set MgrUpdate to 0.5 and assert that GameFrame and BtlFrame are 0 in all slots, next to the existing StoryStart check. Suppose a faulty UpdateTime credited the last slot for the bad index: today the StoryStart assertion still passes, whereas with the new assertions that slot's GameFrame of 0.5 fails. I leave StopBtl and StopStory out of this case, because whether they guard the index has to be confirmed in LiveSplit first.

For the second gap I want a small helper, RunSlot, beside NewMgr. It selects a slot, starts the story, updates once, runs a chosen number of battle updates, and stops both the battle and the story. Writing that sequence out three times would bury the numbers that matter. The single update before the battle makes GameFrame and BtlFrame differ, so swapping them shows up too. Stopping before the index moves matters: I do not want the test to depend on whether a slot still running keeps counting after the index leaves it, since that is a separate question about LiveSplit.

With a step of 0.5, one battle update in slot 3 should give GameFrame 1.0 and BtlFrame 0.5, and three in slot 4 should give 2.0 and 1.5. Slot 3 is read only after slot 4 has run, which is what pins the independence. Running slot 3 again with two battle updates should leave its GameFrame at 1.5; had the old time been kept, it would read 2.5. Slot 4 must still show 2.0 and 1.5, so a restart that clears everything fails there. All these values are multiples of 0.5 and exact in a float, so plain equality is enough without a tolerance. This relies on StartStory clearing only the selected slot, which is probably the intent of keeping an entry per story.

@@ -24,6 +24,19 @@
 			if (f.FieldType == typeof(cGameMgr)) f.SetValue(null, gm);
 		}
 		return gm;
+	}
+
+	// Plays one story in the given slot from start to stop: one update before the battle, then
+	// btlUpdates updates inside it.
+	static void RunSlot(LiveSplit ls, int slot, int btlUpdates)
+	{
+		ls.BtlIndex = slot;
+		ls.StartStory();
+		ls.UpdateTime();
+		ls.StartBtl();
+		for (int i = 0; i < btlUpdates; i++) ls.UpdateTime();
+		ls.StopBtl();
+		ls.StopStory();
 	}
 
 	[Fact]
@@ -77,7 +90,9 @@
 	[Fact]
 	public void LiveSplitIgnoresAnIndexOutsideItsSevenSlots()
 	{
-		NewMgr();
+		cGameMgr gm = NewMgr();
+		// A step above zero, so that time added to a wrong slot would show.
+		gm.MgrUpdate = 0.5f;
 		LiveSplit ls = new LiveSplit();
 		ls.Create();
 		ls.BtlIndex = (int)Define.eStory.eStoryMax;
@@ -85,6 +100,29 @@
 		ls.StartBtl();
 		ls.UpdateTime();
 		Assert.All(ls.mSplitter, s => Assert.Equal(0, s.StoryStart));
+		Assert.All(ls.mSplitter, s => Assert.Equal(0f, s.GameFrame));
+		Assert.All(ls.mSplitter, s => Assert.Equal(0f, s.BtlFrame));
+	}
+
+	[Fact]
+	public void LiveSplitKeepsTheTimesOfOtherSlots()
+	{
+		cGameMgr gm = NewMgr();
+		gm.MgrUpdate = 0.5f;
+		LiveSplit ls = new LiveSplit();
+		ls.Create();
+		RunSlot(ls, 3, 1);
+		RunSlot(ls, 4, 3);
+		Assert.Equal(1f, ls.mSplitter[3].GameFrame);
+		Assert.Equal(0.5f, ls.mSplitter[3].BtlFrame);
+		Assert.Equal(2f, ls.mSplitter[4].GameFrame);
+		Assert.Equal(1.5f, ls.mSplitter[4].BtlFrame);
+
+		// Running slot 3 again starts its time over and leaves slot 4 alone.
+		RunSlot(ls, 3, 2);
+		Assert.Equal(1.5f, ls.mSplitter[3].GameFrame);
+		Assert.Equal(2f, ls.mSplitter[4].GameFrame);
+		Assert.Equal(1.5f, ls.mSplitter[4].BtlFrame);
 	}
 
 	[Fact]
